Brightness in the Zalbevan2 RGB sender is one value for everything it sends. A caller who wants some controls dimmer than the rest has to scale those colors by hand before adding them. Let a caller give a single control code, or an inclusive range of codes, its own brightness, read it back, and drop all such settings again. Codes without their own setting keep following the common brightness. Values outside the allowed range are ignored, as today, and unknown codes are logged and skipped. These settings survive clearing the collected colors. Callers who never use this must send exactly the same bytes.

The sender holds one brightness field, and the scaling function inside SendAll reads that field directly. FixColor takes only a channel, so by the time a color is scaled nothing says which control code it belongs to. Every entry in a send is therefore dimmed by the same amount, in the per-button branch and in the packed branch alike.

That is awkward for a device with many separately lit controls. Dimming one group against another means the caller multiplies its own colors first, and the common brightness is then applied on top. The caller has to repeat the scaling and rounding that this class already does, and has to add the colors again whenever the level of that group changes.

The information needed is already at hand in both send loops. Each loop walks key and value pairs, and the key is the control code. If FixColor receives the brightness as an argument, each loop can look up the level for its key once and pass it for all three channels. The formula itself does not have to move or change.

I considered storing the brightness inside the collected color entry, next to R, G and B. That ties the level to one add, so replacing the color of a code would lose the level unless the caller passed it every time. Brightness in this class is a setting that outlives individual colors, so a separate dictionary keyed by control code, codeBrightness, fits better. It also leaves the Add methods alone.

The next question is whether a code's own level replaces the common one or multiplies with it. Multiplying would make a dimmed group follow the common level, but it would also mean rounding twice or reworking the formula, and GetBrightness for a code would no longer return what was set. I choose replacement: a code with its own level uses that level, and every other code uses the common one. The consequence is that lowering the common brightness does not touch codes with their own setting, and the comment on the dictionary should make the precedence plain.

For the public side I overload the existing names. SetBrightness with a code and a value sets one code, and with two codes and a value it covers an inclusive range. GetBrightness with a code returns the effective level, falling back to the common field when nothing is stored. The existing one-argument setter and the parameterless getter keep their signatures and results, so present calls to them resolve as before. ResetBrightness clears the per-code settings and leaves the common value where it is.

The range test on the value should not be written out twice. The present setter accepts a brightness between two embedded limits, both inclusive, and silently ignores anything else. I move that condition into IsValidBrightness and use it in both setters. An out-of-range value for a code then behaves like one for the whole sender: the previous level stays, and if the code had none it keeps following the common level.

Codes outside First to Last need an answer as well. Storing them would do no harm to the bytes sent, but it would hide a caller's mistake, so the per-code setter logs a warning through Tracer and returns. The range form goes through the per-code setter for each code, so a range that is partly outside still applies to its valid part. If the first code is greater than the last, the loop body never runs and nothing is set.

Reset deserves care. It clears the collected samples, and the resetAfterSend parameter, which defaults to true, suggests it probably runs after an ordinary send. If it also cleared the per-code levels, a setting would last for one send only, which is not how a brightness setting should behave. So Reset keeps clearing samples alone, and I say so in a comment on it, with ResetBrightness as the explicit way back.

A worked example shows the difference. The limits and the divisor come from EmbeddedData, so suppose for the arithmetic that the maximum and the divisor are both 100. Take two codes, A and B, each with a red channel of 200, and a common brightness of 50. Under the present lines both give 50 * 200 / 100, which is 100, and there is no way to ask for anything else. Under the new lines, with A set to 20, A gives 20 * 200 / 100, which is 40, while B still gives 100. Setting A to 100 instead makes FixColor return the channel untouched, so A sends 200 beside B's 100.

Existing callers see no change. The firmware updater, for instance, adds two ranges and calls SendAll(true) without setting any per-code level. With an empty codeBrightness the lookup returns the common field for every key, FixColor receives the same number it used to read from the field, and the bytes come out identical. The layout of both buffers is untouched, because only the argument to FixColor differs.

Tests should pin down four things. With no per-code level, the bytes in both send modes match those from the common brightness alone. With one code set, only that code's channels differ, again in both modes, since each loop does its own lookup. A value one above the maximum leaves GetBrightness for that code as it was, and a code past Last stores nothing. Finally, Reset leaves a per-code level in place, while ResetBrightness brings the code back to the common value, including one that was changed in the meantime.

@@ -3,7 +3,8 @@
  * constructor sets the valid code range from the device type. Unsupported types get a None range
  * and a Count of zero, which turns SendAll into a no-op. The Add methods fill a dictionary in
  * which a later color for a code replaces the earlier one. SendAll scales each channel by the
- * current brightness and sends the colors either as one message per code or as one packed buffer.
+ * brightness set for its control code, or by the common brightness if the code has none of its own,
+ * and sends the colors either as one message per code or as one packed buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,12 @@
         /// FixColor stops scaling.
         /// </summary>
         private int brightness = EmbeddedData.GetIntValue(55);
+
+        /// <summary>
+        /// Brightness of control codes that have their own setting. It replaces the common
+        /// brightness for these codes; a code without an entry here uses the common one.
+        /// </summary>
+        private readonly Dictionary<Zalbevan2DeviceControlCode, int> codeBrightness = new Dictionary<Zalbevan2DeviceControlCode, int>();
 
         public Zalbevan2DeviceControlCode First => first;
 
@@ -100,7 +107,7 @@
         {
             // Values outside the allowed range are ignored without any warning, so the previous
             // brightness stays.
-            if (brightness >= EmbeddedData.GetIntValue(0) && brightness <= EmbeddedData.GetIntValue(55))
+            if (IsValidBrightness(brightness))
             {
                 this.brightness = brightness;
             }
@@ -111,6 +118,58 @@
             return brightness;
         }
 
+        public void SetBrightness(Zalbevan2DeviceControlCode controlCode, int brightness)
+        {
+            if (controlCode < First || controlCode > Last)
+            {
+                Tracer.Warning("Zalbevan2DeviceRgbSender.SetBrightness() error: Unknown control code (" + controlCode + ").");
+                return;
+            }
+
+            // As with the common brightness, values outside the allowed range are ignored.
+            if (IsValidBrightness(brightness))
+            {
+                codeBrightness[controlCode] = brightness;
+            }
+        }
+
+        public void SetBrightness(Zalbevan2DeviceControlCode controlCodeFirst, Zalbevan2DeviceControlCode controlCodeLast,
+                                  int brightness)
+        {
+            // The range is inclusive; when controlCodeFirst is greater than controlCodeLast,
+            // nothing is set.
+            for (var controlCode = controlCodeFirst; controlCode <= controlCodeLast;
+                 controlCode = (Zalbevan2DeviceControlCode)((int)controlCode + EmbeddedData.GetIntValue(1)))
+            {
+                SetBrightness(controlCode, brightness);
+            }
+        }
+
+        /// <summary>
+        /// Returns the brightness SendAll uses for the code: its own, or else the common one.
+        /// </summary>
+        public int GetBrightness(Zalbevan2DeviceControlCode controlCode)
+        {
+            return codeBrightness.TryGetValue(controlCode, out var ownBrightness) ? ownBrightness : brightness;
+        }
+
+        /// <summary>
+        /// Returns all control codes to the common brightness, which itself stays as it is.
+        /// </summary>
+        public void ResetBrightness()
+        {
+            codeBrightness.Clear();
+        }
+
+        private static bool IsValidBrightness(int brightness)
+        {
+            return brightness >= EmbeddedData.GetIntValue(0) && brightness <= EmbeddedData.GetIntValue(55);
+        }
+
+        /// <summary>
+        /// Drops the collected colors only; brightness settings stay until they are changed or
+        /// ResetBrightness is called.
+        /// </summary>
         public void Reset()
         {
             samples.Clear();
@@ -184,10 +243,10 @@
 
         public void SendAll(bool resetAfterSend = true)
         {
-            // Channels pass through unchanged when brightness is negative or at or above its
-            // maximum. Otherwise each channel is multiplied by brightness, divided by an embedded
+            // Channels pass through unchanged when the given brightness is negative or at or above
+            // the maximum. Otherwise each channel is multiplied by it, divided by an embedded
             // float and rounded to a byte.
-            byte FixColor(byte channel)
+            byte FixColor(byte channel, int brightness)
             {
                 if (brightness < EmbeddedData.GetIntValue(0) || brightness >= EmbeddedData.GetIntValue(55))
                 {
@@ -219,9 +278,10 @@
                 {
                     var data = new byte[EmbeddedData.GetIntValue(18)];
                     data[EmbeddedData.GetIntValue(0)] = (byte)pair.Key;
-                    data[EmbeddedData.GetIntValue(1)] = FixColor(pair.Value.R);
-                    data[EmbeddedData.GetIntValue(9)] = FixColor(pair.Value.G);
-                    data[EmbeddedData.GetIntValue(13)] = FixColor(pair.Value.B);
+                    var level = GetBrightness(pair.Key);
+                    data[EmbeddedData.GetIntValue(1)] = FixColor(pair.Value.R, level);
+                    data[EmbeddedData.GetIntValue(9)] = FixColor(pair.Value.G, level);
+                    data[EmbeddedData.GetIntValue(13)] = FixColor(pair.Value.B, level);
                     device.MessageSender.SetRgb(data);
                 }
 
@@ -235,13 +295,14 @@
             var i = EmbeddedData.GetIntValue(0);
             foreach (var pair in samples)
             {
+                var level = GetBrightness(pair.Key);
                 buttonData[i] = (byte)pair.Key;
                 i += EmbeddedData.GetIntValue(1);
-                buttonData[i] = FixColor(pair.Value.R);
+                buttonData[i] = FixColor(pair.Value.R, level);
                 i += EmbeddedData.GetIntValue(1);
-                buttonData[i] = FixColor(pair.Value.G);
+                buttonData[i] = FixColor(pair.Value.G, level);
                 i += EmbeddedData.GetIntValue(1);
-                buttonData[i] = FixColor(pair.Value.B);
+                buttonData[i] = FixColor(pair.Value.B, level);
                 i += EmbeddedData.GetIntValue(1);
             }
 
